A building's death can set off its side effects more than once. When a building is destroyed after the main base has already fallen, the code still damages the dead main base and makes its health bar blink. That may re-enter the main base's own death handling, which grants skill points again and destroys its formation group a second time. A dead building also keeps advancing its destroyed formation group every tick, and a second Explode call raises EventExplode and destroys the actor again. Each building's death and explosion consequences should happen exactly once, and a destroyed main base should take no further damage.

Today OnDying does three things in a fixed order after calling base.OnDying(). It may award three skill points through LogicalSkillManager. It destroys the formation group. Then, if the building can be attacked and the mode is neither Operate nor Scout, it looks up LogicalWorld.Instance.Game.MainBase and, when that is not this building and not null, builds a DamageInfo with BuildingDestroyDamageToMainBase, calls TakeDamage on the main base and then OnMakeHealthBarBlink. Nothing in that block asks whether the main base is still standing. The only exclusions are "it is me" and "it is missing".

That gap matters once the main base has been destroyed and other buildings keep dying afterwards, for example under continued attack or during the end-of-game explosions. Take a main base at hitpoints 0 whose own OnDying has already run, and a wall whose death follows it. The current lines hand the dead main base another BuildingDestroyDamageToMainBase worth of damage and blink its health bar. The bar belongs to a building that is gone. Depending on how TakeDamage in the unit base reacts to a hit at zero hitpoints, this probably drives the main base back into OnDying. The main base skips the main-base-damage step because this equals lbtemp, but it does not skip the rest. It passes CanRewardSkillPointByKilled again and calls AddSkillPoint with 3 a second time, and it calls formationGroup.Destroy() on a group that was already torn down.

So the damage call is only the trigger. The underlying weakness is that OnDying has no memory. Nothing stops its skill-point and formation-group side effects from running twice for the same building. I want to fix both ends. A dead main base should not be damaged, and a building's own death consequences should be applied at most once even if OnDying is reached again by some other path.

For the second part I give the building a private flag that OnDying sets the first time it gets past base.OnDying(). If the flag is already set, OnDying returns right there. I deliberately keep the unconditional base.OnDying() call ahead of the guard. Whatever the unit base does on dying stays exactly as it is today, and subclasses that override OnDying and call down still reach it. Only the building-specific consequences become once-only. Putting the guard before base.OnDying() would silently change the base class's behaviour, which is not what this is about.

For the first part, the main-base branch gets one more condition. The main base must be standing, and I define that as its hitpoints above zero and its own death flag not set. Either signal alone can lag the other depending on when TakeDamage and OnDying run relative to each other, so checking both is cheap and closes the window. hitpoints is the same member ToString already reads, and reading it and the private flag through a LogicalBuilding reference is legal from inside the class. While I am in that branch, I call TakeDamage and OnMakeHealthBarBlink on lbtemp instead of re-reading LogicalWorld.Instance.Game.MainBase twice. That way the object I checked is guaranteed to be the object I damage.

I also considered adding the building-explosion-for-victory phase to the main-base exclusion, mirroring CanRewardSkillPointByKilled. That is a separate gameplay decision, not the double-application bug, so I leave that condition alone. The mode checks, CanBeAttacked and the "not myself" test all stay as they are. LogicalMapLoader turns CanBeAttacked off for some buildings, and that still skips the step entirely.

Tick needs attention because OnDying calls formationGroup.Destroy() but Tick still calls formationGroup.Update() every frame afterwards. The building may well keep ticking for a while after dying, for a death animation or until the world removes it, and in that time it keeps updating a destroyed group. Once the death flag is set, Tick should still call base.Tick() and then return before the profiler sample and the update. Derived buildings such as LogicalDefenseBuilding call base.Tick() and carry on with their own work, so returning early from this Tick only skips the formation group and nothing of theirs.

Explode has the same shape of problem. LogicalGame calls building.Explode() on buildings when the game finishes, and Explode raises EventExplode and then calls DestroyActor with no memory of having done so. Building subscribes to EventExplode for its visual side, so a second call would play the explosion twice and ask the world to destroy the same actor twice. I give Explode its own once-only flag. The first call behaves exactly as now: handlers run while the building is still in the world, then DestroyActor runs even with no subscribers. Any later call does nothing. I keep this flag separate from the death flag on purpose. A building that has died through OnDying may still legitimately be exploded by the game-end sequence, and that first explosion must still happen.

Both flags are reset in Initialize, right after base.Initialize(teamNum) and before the formation group is bound again. If a building object is ever initialized again, for instance when a map is reloaded into existing objects, it starts with a clean slate instead of being stuck as already dead or already exploded. For a freshly constructed building the reset is a no-op, since the fields start false.

One alternative the code itself suggests is using GetActorStatus() instead of a flag, since the constructor sets EActorStatus.Active. But I cannot be sure when, or whether, the base code changes the status around OnDying, Explode or DestroyActor. Keying the guards to that would tie this fix to ordering I would have to check first. Private flags set exactly where the side effects happen are unambiguous, and they add no public surface that Building, LogicalGame or LogicalSoldier would need to know about.

Several comments become inaccurate and need mending. The file header should say that Explode raises the event once and that a destroyed main base is not damaged. The explanatory comment in the main-base branch should list the destroyed main base among the exclusions. The summary on Explode should say that later calls do nothing. The summary on canBeAttacked and the comment on CanRewardSkillPointByKilled stay true as written.

Subclass interplay looks safe. LogicalTrap overrides CanRewardSkillPointByKilled and CanExplodeWhenGameFinished, and both are still consulted the same way on the first pass. GetFullVerificationData and its size are untouched, so the verification byte layout stays the base data followed by four bytes of res_time, and nothing a server compares changes.

A test should pin down four cases. First, with a main base whose hitpoints are 0, killing another attackable building in Attack mode leaves the main base's hitpoints and skill points unchanged and does not blink its bar. With the main base alive, the same death still applies BuildingDestroyDamageToMainBase once. Second, calling OnDying twice on one building awards three skill points once, not six. Third, after OnDying the formation group is no longer updated by Tick. Fourth, calling Explode twice raises EventExplode once and calls DestroyActor once.

@@ -1,9 +1,10 @@
 /*
  * Base logic for buildings. It places the building on the shared grid when it is created and again
- * after far moves. It keeps its formation group updated each tick and destroys it on death. It
- * appends res_time to the verification data, which derived buildings extend further. When a
- * building dies it may award skill points and, unless it is the main base, damage the main base.
- * Explode raises EventExplode before the world destroys the actor, and CheckInProjectileRange
+ * after far moves. It keeps its formation group updated each tick until death and destroys it on
+ * death. It appends res_time to the verification data, which derived buildings extend further.
+ * When a building dies it may award skill points and, unless it is the main base or the main base
+ * is already destroyed, damage the main base; these death effects are applied only once. Explode
+ * raises EventExplode once before the world destroys the actor, and CheckInProjectileRange
  * turns the tile footprint into hundredfold units for hit tests.
  */
 using System;
@@ -40,6 +41,16 @@
     /// </summary>
     protected bool canBeAttacked = true;
     protected LogicalFormationGroup formationGroup = new LogicalFormationGroup();
+    /// <summary>
+    /// Set the first time OnDying runs past the base call. The skill point reward, the formation
+    /// group teardown and the main base damage are applied only once per building, and the
+    /// formation group is no longer updated in Tick afterwards.
+    /// </summary>
+    private bool deathHandled = false;
+    /// <summary>
+    /// Set the first time Explode runs, so EventExplode is raised and the actor destroyed only once.
+    /// </summary>
+    private bool exploded = false;
     #endregion
 
     #region public 函数
@@ -103,6 +114,8 @@
     public override void Initialize(byte teamNum)
     {
         base.Initialize(teamNum);
+        deathHandled = false;
+        exploded = false;
         LogicalGridCell.Instance.UpdateCellInfo(this, false);
         formationGroup.Initialize(this);
     }
@@ -118,6 +131,11 @@
     public override void Tick()
     {
         base.Tick();
+        // The formation group is destroyed in OnDying; a dead building must not advance it again.
+        if (deathHandled)
+        {
+            return;
+        }
         WIProfiler.BeginSample("formationGroup Update");
         // The formation group advances once per building tick, after the base tick.
         formationGroup.Update();
@@ -149,6 +167,14 @@
     public override void OnDying()
     {
         base.OnDying();
+
+        // OnDying can be reached again for a building that is already dead, for example when a dead
+        // main base receives further damage. The death effects below must only be applied once.
+        if (deathHandled)
+        {
+            return;
+        }
+        deathHandled = true;
 
         // Three skill points are granted only in Attack or Replay mode and only when the gameplay
         // type is not Defence; if the skill manager is missing, the event is logged instead.
@@ -176,26 +202,45 @@
         //处理己方主基地被摧毁的伤害问题
         if (CanBeAttacked && LogicalWorld.Instance.Game.CurrentGameMode != EGameMode.Operate && LogicalWorld.Instance.Game.CurrentGameMode != EGameMode.Scout)
         {
-            // The main base itself and a missing main base are excluded. Any other attackable
-            // building destroyed outside Operate and Scout modes deals
-            // BuildingDestroyDamageToMainBase to the main base and makes its health bar blink.
+            // The main base itself, a missing main base and a main base that is already destroyed
+            // are excluded. Any other attackable building destroyed outside Operate and Scout modes
+            // deals BuildingDestroyDamageToMainBase to the main base and makes its health bar blink.
             LogicalBuilding lbtemp = LogicalWorld.Instance.Game.MainBase;
-            if (this!= lbtemp && lbtemp!= null)
+            if (this!= lbtemp && lbtemp!= null && IsMainBaseStanding(lbtemp))
             {
                 DamageInfo info = new DamageInfo();
                 info.damage = LogicalWorld.Instance.Game.BuildingDestroyDamageToMainBase;
-                LogicalWorld.Instance.Game.MainBase.TakeDamage(info);
-                LogicalWorld.Instance.Game.MainBase.OnMakeHealthBarBlink();
+                lbtemp.TakeDamage(info);
+                lbtemp.OnMakeHealthBarBlink();
             }
         }
     }
 
     /// <summary>
+    /// A main base that has already run its death handling or has no hitpoints left is treated as
+    /// destroyed and takes no further damage from other buildings dying.
+    /// </summary>
+    private bool IsMainBaseStanding(LogicalBuilding mainBase)
+    {
+        if (mainBase.deathHandled)
+        {
+            return false;
+        }
+        return mainBase.hitpoints > 0;
+    }
+
+    /// <summary>
     /// Subscribers run while the building still exists in the world; DestroyActor is called
-    /// afterward, even when no handler is attached.
+    /// afterward, even when no handler is attached. Only the first call has any effect; later calls
+    /// neither raise EventExplode nor destroy the actor again.
     /// </summary>
     public void Explode()
     {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
         if (EventExplode != null)
         {
             EventExplode();
